When the judge screen hits trouble, nothing useful reaches the log. A failed contestant request, an empty contestant pool or a failed vote only raise a popup. A vote click made while the faceoff isn't ready is dropped without any trace. The log should record each of these cases with the side and the faceoff state, so a dead vote button or a failed request can be traced.

Today the only diagnostic in the judge flow is the state-change line in SetState, plus the error for an unexpected state in OnClickNext. OnSelectContestants handles both a successful reply whose faceoff state is NoContestants and a failed request, but it only calls WarningPopUp. OnVoteResult does the same when `succeeded` is false. Vote is worse. If ContestManager.Instance or its faceoff is missing, or faceoff.state is anything other than Ready, the whole body is skipped. The player's click simply vanishes: no state change, no popup, no log line. A report like "the vote button does nothing" therefore cannot be told apart from a missing click handler.

I want each of these paths to leave one line in the log, prefixed with "JudgeUI:" like the existing SetState message and built with string.Format the same way. The most useful fact in every case is the faceoff state. The null checks differ between callers, though. In Vote the failure may be that ContestManager.Instance or faceoff is null, and a failure callback can in principle arrive with no faceoff as well. So I add one small private helper that returns "no ContestManager", "no faceoff" or faceoff.state.ToString(). The alternative is to repeat the null chain inline in three format calls, which would bloat each site and invite a null dereference inside the logging itself.

The severity follows what the code already treats as exceptional. The NoContestants reply is a valid server answer, so it gets a warning. An ignored vote click is also a warning, because it is expected during WaitForContestants or while a vote is in flight. A failed select request and a failed vote get Debug.LogError, matching how OnClickNext reports its unexpected state. The popups, callbacks and state transitions stay exactly as they are. The new lines only log and call nothing with side effects, so the behaviour the tests rely on is unchanged. That includes the titles, the next button and the vote toggles.

Some examples. Suppose the player taps the left contestant while the faceoff is still being fetched, so mState is WaitForContestants and the faceoff is probably not Ready. Today nothing happens and nothing is written. Afterwards the log reads "JudgeUI: Ignoring vote for left in state WaitForContestants, faceoff state: " followed by the faceoff's current state name. Now suppose a right-hand vote comes back with succeeded false. Today the only record is the popup. Afterwards the log also gets "JudgeUI: Vote for right failed, faceoff state: " followed by the state, which shows whether the faceoff was left Ready for the retry that OnClickPopUpVoteError offers.

There are two edge cases. The helper must never throw, so it checks each link of the chain before reading state. The ignored-vote branch must not change mState, because Exit relies on mState not being Voting. A test could drive Vote while the faceoff is not Ready and assert that a warning is logged and the state is unchanged. It could also force a failed vote and assert that an error is logged alongside the popup.

@@ -338,6 +338,8 @@
 			ContestManager.Instance.faceoff.state == ContestManager.Faceoff.State.NoContestants)
 		{
 			// the server told us we couldn't select any contestants
+			Debug.LogWarning("JudgeUI: Server returned no contestants for the faceoff");
+			
 			// display a popup to inform the user
 			WarningPopUp.ShowOneButtonWithIcon(
 				ContestManager.Instance.errorNoContestantsMsg.text,
@@ -350,6 +352,9 @@
 		// display an error if we couldn't get the contestants
 		if(!succeeded)
 		{
+			Debug.LogError(string.Format("JudgeUI: Selecting contestants failed, faceoff state: {0}",
+				FaceoffStateForLog()));
+			
 			// display a popup telling them they won't be able to get the bonus for this contest
 			WarningPopUp.Show(
 				ContestManager.Instance.errorSelectContestantsMsg.text,
@@ -649,6 +654,24 @@
 				ContestManager.Instance.faceoff.Vote(left, OnRightVoteResult);
 			}
 		}
+		else
+		{
+			// the click is ignored, note why so a dead vote button can be traced
+			Debug.LogWarning(string.Format("JudgeUI: Ignoring vote for {0} in state {1}, faceoff state: {2}",
+				left ? "left" : "right", mState.ToString(), FaceoffStateForLog()));
+		}
+	}
+	
+	// describes the faceoff for log messages without assuming it exists
+	string FaceoffStateForLog()
+	{
+		if(ContestManager.Instance == null)
+			return "no ContestManager";
+		
+		if(ContestManager.Instance.faceoff == null)
+			return "no faceoff";
+		
+		return ContestManager.Instance.faceoff.state.ToString();
 	}
 	
 	void OnLeftVoteResult(bool succeeded)
@@ -684,6 +707,9 @@
 		}
 		else
 		{
+			Debug.LogError(string.Format("JudgeUI: Vote for {0} failed, faceoff state: {1}",
+				votedLeft ? "left" : "right", FaceoffStateForLog()));
+			
 			// display a popup if the vote failed
 			WarningPopUp.ShowOneButtonWithIcon(
 				ContestManager.Instance.errorVoteMsg.text,
